The header sub-document keeps its plex layout in scattered literals. The start CP of the header text is worked out inline in init, and its comment sits next to it. The shape plex's per-entry size 0x1a and the header plex's 0 are bare numbers in the middle of read calls. The test for "is this the field plex" is written out in both the offset setter and the size setter. I want each of these facts stated once, under a name, so the setup reads as a plain list of slots. Nothing read from or written to the FIB may change.

Today init does several things in one run of statements. It computes the header's starting CP as (int)(CcpText + CcpFtn) into a local called textLength and passes that local to the BuildableWordRecordFLD constructor. It then reads the header plex with a per-entry size of 0 and the header shape plex with a per-entry size of 0x1a. The only explanation of 0x1a is a two-line comment sitting between the statements. The local's name is also misleading: it holds a starting CP, not a length. The class already has a TextLength property that means something different, reading CcpHdd, so a reader can easily confuse the two.

The two set overrides both begin with the same comparison, aPLexIndex == REC_PlcffldHeader. That comparison is the one piece of policy this class adds on top of SubDocument. The field plex's FIB fields are written here, and every other slot is passed to the base class. Writing the comparison twice means a later change to which slots this class owns has to be made twice and kept in step by hand.

The cause is that slot-specific knowledge lives inline instead of beside the slot constants it belongs to. The REC_ indices and FIXABLE_PLEX_COUNT are already named constants at the top of the class. The entry sizes and the ownership test are the natural companions of those indices and should sit with them.

I plan to add two private constants, HDD_ENTRY_SIZE = 0 and SPA_ENTRY_SIZE = 0x1a, next to the REC_ constants. The explanatory comment about the shape plex's size, including its note that DocumentMain uses the same size, moves into that constant's summary. The start-CP arithmetic becomes a private HeaderStartCP property that returns (int)(this.m_FIB.CcpText + this.m_FIB.CcpFtn) and carries the comment with its worked example. The repeated comparison becomes a private static isFieldPlex(int). After that, init reduces to five statements that read as a list of slots, and both setters open with the same named test.

I considered a table-driven approach, with an array of entry sizes indexed by slot and a loop over the REC_ indices. The slots are not uniform, though. The field plex is built through its own constructor with a table stream and a start CP, while the other two go through readPlexOfCPs with their own FIB offset and length fields. A loop would need per-slot special cases and would hide more than it removes. I also considered merging the two set overrides into one private method that takes a flag for offset or size. That would blur two different FIB fields behind a boolean and still need both overrides to exist. A shared predicate is the smallest step that removes the duplication. I am keeping the constants private, because nothing outside the class passes entry sizes, while the REC_ indices and FIXABLE_PLEX_COUNT stay internal and untouched, since other code may depend on them.

Behaviour has to stay identical, and the values show that it does. With CcpText = 1000 and CcpFtn = 50, the current code passes 1050 as the fifth argument to BuildableWordRecordFLD. The new code passes this.HeaderStartCP, which evaluates the same expression with the same int cast and also gives 1050. The header plex is read with 0 and the shape plex with 0x1a, exactly as before, only now through named constants. Evaluation order in init stays the same as well: the field record is built first, then stored in m_FixableRecords, then the two plexes are read. The property is evaluated once, at the same point the local used to be computed, so there is no second read of the FIB.

For the setters, a call with index 0 still writes FcPlcffldHeader or LcbPlcffldHeader. A call with index 1 or 2, or any other value, still goes to base.setOffsetForPLex or base.setSizeForPLex. isFieldPlex returns exactly the former comparison, so every boundary holds. Index 0 is the only true case, and negative or out-of-range indices reach the base class just as they do now.

The edge cases are limited. The int cast on the sum is preserved as written, so any overflow behaviour for very large CP counts is unchanged rather than newly fixed or newly introduced. The odd asymmetry in TextLength, where the getter reads CcpHdd and the setter writes CcpHeader, is not touched. It is documented in its own comment and is outside this consolidation. The trailing literal 3 passed to the field record constructor also stays a literal, because nothing in these lines says what it means, and naming it would be a guess. The comment in setOffsetForPLex gets a small extension saying that other slots go to SubDocument, which matches what the else branch does.

Since this is a pure restructuring, a test should pin down the observable results. After init on a FIB with known CcpText, CcpFtn and plex offsets, the field record should start at their sum. The header and shape plexes should be read with entry sizes 0 and 0x1a. setOffsetForPLex and setSizeForPLex with REC_PlcffldHeader should change only the two field-plex FIB values, and the other two indices should reach the base behaviour. TemplateDocument constructs this class with the same three navigator and FIB arguments, and the constructor signature does not change, so that construction still compiles and behaves the same.

@@ -16,6 +16,17 @@
         internal const int REC_PlcfHdd = 1;
         internal const int REC_PlcspaHeader = 2;
 
+        /// <summary>
+        /// Per-entry data size of the header plex (REC_PlcfHdd); it is read with no entry data.
+        /// </summary>
+        private const int HDD_ENTRY_SIZE = 0;
+
+        /// <summary>
+        /// Per-entry data size of the header shape plex (REC_PlcspaHeader), the same size
+        /// DocumentMain uses for its own shape plex.
+        /// </summary>
+        private const int SPA_ENTRY_SIZE = 0x1a;
+
         internal DocumentHeader(StreamNavigator aMainStreamNav, StreamNavigator aTableStreamNav, WordRecordFIB aFIB) : base(aMainStreamNav, aTableStreamNav, aFIB)
         {
         }
@@ -23,21 +34,16 @@
         internal override void init()
         {
             this.m_FixableRecords = new FixablePLexCPs[FIXABLE_PLEX_COUNT];
-            // Header text follows the main and footnote text, so those two counts give its
-            // starting CP; e.g. 1000 + 50 gives 1050.
-            int textLength = (int) (this.m_FIB.CcpText + this.m_FIB.CcpFtn);
-            this.m_FldRecord = new BuildableWordRecordFLD(REC_PlcffldHeader, this.m_FIB.LcbPlcffldHeader, this.m_TableStream, this.m_FIB.FcPlcffldHeader, textLength, 3);
+            this.m_FldRecord = new BuildableWordRecordFLD(REC_PlcffldHeader, this.m_FIB.LcbPlcffldHeader, this.m_TableStream, this.m_FIB.FcPlcffldHeader, this.HeaderStartCP, 3);
             this.m_FixableRecords[REC_PlcffldHeader] = this.m_FldRecord;
-            this.readPlexOfCPs(REC_PlcfHdd, this.m_FIB.LcbPlcfhdd, 0, this.m_FIB.FcPlcfhdd);
-            // 0x1a is the per-entry data size for this plex, the same size DocumentMain uses for
-            // its own shape plex.
-            this.readPlexOfCPs(REC_PlcspaHeader, this.m_FIB.LcbPlcspaHeader, 0x1a, this.m_FIB.FcPlcspaHeader);
+            this.readPlexOfCPs(REC_PlcfHdd, this.m_FIB.LcbPlcfhdd, HDD_ENTRY_SIZE, this.m_FIB.FcPlcfhdd);
+            this.readPlexOfCPs(REC_PlcspaHeader, this.m_FIB.LcbPlcspaHeader, SPA_ENTRY_SIZE, this.m_FIB.FcPlcspaHeader);
         }
 
         internal override void setOffsetForPLex(int aPLexIndex, long aNewOffset)
         {
-            // Only the field plex is handled here.
-            if (aPLexIndex == REC_PlcffldHeader)
+            // Only the field plex is handled here; every other slot goes to SubDocument.
+            if (isFieldPlex(aPLexIndex))
             {
                 this.m_FIB.FcPlcffldHeader = aNewOffset;
             }
@@ -49,7 +55,7 @@
 
         internal override void setSizeForPLex(int aPLexIndex, long aNewSize)
         {
-            if (aPLexIndex == REC_PlcffldHeader)
+            if (isFieldPlex(aPLexIndex))
             {
                 this.m_FIB.LcbPlcffldHeader = aNewSize;
             }
@@ -67,6 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// First CP of the header text. Header text follows the main and footnote text, so
+        /// those two counts give its start; e.g. 1000 + 50 gives 1050.
+        /// </summary>
+        private int HeaderStartCP
+        {
+            get
+            {
+                return (int) (this.m_FIB.CcpText + this.m_FIB.CcpFtn);
+            }
+        }
+
+        /// <summary>
+        /// True for the one slot whose FIB offset and size this class writes itself.
+        /// </summary>
+        private static bool isFieldPlex(int aPLexIndex)
+        {
+            return aPLexIndex == REC_PlcffldHeader;
+        }
+
         protected override long TextLength
         {
             get
